When saving an audit statement, a top-up amount or a supplementary cash sale fails, the log is too thin to act on. Entries carry only an exception message, with no statement code, period, cashier or amount, and several failures return false with no entry at all. The worst case is a supplementary sale that is stored while its statement is not, because nothing records that. Please make every failed save on these paths leave an entry that identifies the record and says how far it got. Return values, stored data and backup lines must stay as they are; only log wording may change.

The three save operations here share one contract: they return a bool and swallow exceptions into the log. Some of the calls I know of act on that bool and two in CommodityAudit ignore it, so the log is the only place where the cause of a failure can survive. Today each catch writes a fixed Chinese phrase plus ex.Message and nothing else. On a till that runs several audits in a day, such an entry does not say which statement, which period or which amount was involved.

The second gap is silence. AuditReplenishAmount returns the result of comparing the affected row count with zero, so a code that matches no row gives false without an exception and without an entry. InsertEndaccount ends the same way with rows > 0. AuditSellAdd joins the sale and the statement with &&, so a false from either side comes back as the same plain false.

That last case matters most, because the two halves are not atomic. The existing comment already admits that the sale stays saved when the statement insert fails. An operator who sees a failure may well try again, and since sellMasterCode is built from a timestamp to the second, a later attempt gets a new code and books a second sale. I do not want to change that flow here, but the log has to make the state recoverable, which means naming the sale that went in.

So I split the && expression into two steps. If GetCashierData returns false, I log the intended sale code, the cashier and the amount, then return false. If it returns true, I remember the sale code, create the statement code and call InsertEndaccount. The order of the calls is unchanged, and CreateUniqueCode still runs only after the sale has saved, as it did behind the &&. When the statement comes back false, the entry says that the sale is stored and the statement is not, and gives both codes.

Exceptions need the same distinction, which is why the remembered code lives outside the try. It starts as null and is set only after GetCashierData has returned true. In the catch, null is reported as a sale whose saving is not confirmed, rather than as not saved, because an exception thrown inside GetCashierData does not prove that nothing was written. A non-null value is reported as a saved sale with an unfinished statement.

As a concrete case, take AuditSellAdd with an amount of 12.5 where the sale saves and the statement insert affects zero rows. Under the present lines the caller gets false and the log gets nothing. Under the new lines the caller still gets false, but there are two entries: one from InsertEndaccount with the statement code, type 6 and the period, and one from AuditSellAdd with the sale code, the statement code and 12.500. For a top-up of 50 against a code that does not exist, say A9, silence turns into one entry with A9 and 50.000.

CreateAuditReport has a weakness of its own. The first ten values go through Cast<decimal>, which unboxes and throws as soon as one of them is not a decimal. The message of an InvalidCastException does not say which column was at fault. I therefore check those ten columns first and log the name and runtime type of each one that does not fit. If CashPay arrived as an Int32, the entry would contain CashPay(Int32). The cast still runs and still throws, so the method returns false exactly as before. Converting the value instead would be tempting, but that changes a result, and this work is about seeing the problem.

InsertEndaccount has two steps that can throw, the insert and the backup, and both reach the same catch in the caller. A backup that throws after a successful insert therefore reads like a statement that was never stored. I put the backup in its own try, log the statement code, the type and the affected row count, and rethrow with a bare throw. The caller still returns false and still writes its own entry, so this failure produces two entries. I accept that, because the first one tells whether the row is in the table and the second one carries the audit context.

The backup must also keep running when no row was inserted, since that is what happens now. I only write an entry for that case before the backup and do not return early. The backup line itself keeps the same fields, order and formats. The comment after it speaks of the backup being written before the row count is checked, and that stops being true, so I reword it; the comment about the && in AuditSellAdd gets the same treatment.

In the outer catches I append the exception itself instead of its Message. That brings the type, any inner exception and the stack, and the message is still part of it. The cost is that an entry can span several lines. I believe WriteLogger simply takes text, but whether anything reads that log line by line still has to be checked. The inner backup entry keeps to ex.Message, because the full exception follows in the caller's entry.

For formatting I stay with what the file already uses: amounts as F3 and times as yyyy/MM/dd HH:mm:ss, so an entry can be compared directly with a backup line. The period is needed in two methods, so a small private helper builds it. I log the cashier code but leave out the cashier name, since the code is enough to find the record.

A test should first pin down that nothing visible to callers moves: a top-up on an unknown code still returns false, and a normal report and supplementary sale still return true. Beyond that, the useful checks are that the unknown code leaves an entry containing that code and the amount, and that a failed statement after a saved sale leaves one with the sale code. How a test can read what WriteLogger produces has to be checked first.

@@ -5,7 +5,8 @@
  * period start to the audit time. AuditReplenishAmount adds to an existing statement, and
  * AuditCashWorkerReport groups sales by cashier. Both statement types go through InsertEndaccount,
  * which inserts the row and writes a backup line. Every query compares dates as yyyyMMddHHmmss
- * numbers.
+ * numbers. A failed save is logged with the codes, period and amount needed to find the record,
+ * because callers only get a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,20 @@
                 // order InsertEndaccount expects, so reordering the SELECT shifts every stored
                 // amount. Cast<decimal> unboxes, so it throws InvalidCastException unless
                 // ConvertTableDataType has turned each of those values into a decimal.
+                // The exception does not say which column was at fault, so log the names first.
+                string wrongColumns = string.Join(",", total.Table.Columns.Cast<DataColumn>().Take(10)
+                    .Where(c => !(total[c] is decimal)).Select(c => c.ColumnName + "(" + total[c].GetType().Name + ")"));
+                if (wrongColumns.Length > 0)
+                {
+                    LoggerHelper.WriteLogger("稽核账单汇总列不是decimal。账单：" + endAccountCode + "，列：" + wrongColumns);
+                }
                 return InsertEndaccount(endAccountCode, startDate, endDate, auditCode, 5, auditMoney, paymentDetails,
                     LocalConfig.Code_SellWorker, LocalConfig.Name_SellWorker, total.ItemArray.Take(10).Cast<decimal>().ToArray());
             }
             catch (Exception ex)
             {
-                LoggerHelper.WriteLogger("稽核账单生成失败。原因：" + ex.Message);
+                LoggerHelper.WriteLogger("稽核账单生成失败。账单：" + endAccountCode + "，时段：" + FormatPeriod(startDate, endDate) +
+                    "，稽核员：" + auditCode + "，稽核金额：" + auditMoney.ToString("F3") + "。原因：" + ex);
                 return false;
             }
         }
@@ -79,12 +88,17 @@
                 // IsNull makes the first top-up start from zero: null plus 50 gives 50, and a
                 // later 20 gives 70. An unknown code updates no row and yields false rather than
                 // an exception.
-                return SyBaseHelper.ExecuteSqlTran(@"Update T_Endaccount_New Set Replenish_Amount = IsNull(Replenish_Amount,0) + ? 
+                bool updated = SyBaseHelper.ExecuteSqlTran(@"Update T_Endaccount_New Set Replenish_Amount = IsNull(Replenish_Amount,0) + ? 
                     Where Endaccount_Code = ?", replenishAmount, endAccountCode) > 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteLogger("稽核补录金额保存失败。原因：" + ex.Message);
+                if (!updated)
+                {
+                    LoggerHelper.WriteLogger("稽核补录金额未保存，没有更新到账单。账单：" + endAccountCode + "，补录金额：" + replenishAmount.ToString("F3"));
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteLogger("稽核补录金额保存失败。账单：" + endAccountCode + "，补录金额：" + replenishAmount.ToString("F3") + "。原因：" + ex);
                 return false;
             }
         }
@@ -94,6 +108,9 @@
         /// </summary>
         public static bool AuditSellAdd(string auditCode, string cashierCode, string cashierName, DateTime auditDate, decimal amount)
         {
+            // Stays null until the cash sale is known to be stored, so the catch can tell an
+            // unconfirmed sale from a saved sale whose statement failed.
+            string savedSellCode = null;
             try
             {
                 // The table copies the cart columns that PayFlowHelper reads (the same names
@@ -110,18 +127,32 @@
                 string sellMasterCode = LocalConfig.Code_ServerPart + LocalConfig.Code_Shop + LocalConfig.Code_Machine.PadLeft(4, '0') +
                     createDate.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo);
                 PayAmountModel payment = new PayAmountModel { PaymentType = Enumeration.PaymentType.Cash, CashAmount = amount };
-                // The && means the type 6 statement is written only after the sale saves. It gets
-                // a fresh unique code and ten amounts: one ticket, count 1, total amount, no
-                // discount, cash amount, and zeros for the rest. If the statement insert fails,
-                // the sale stays saved.
-                return PayFlowHelper.GetCashierData(goods, LocalConfig.GetTicketCode(), amount, payment, auditDate, 0m, 1m,
-                        sellMasterCode, createDate, cashierCode, cashierName, "") &&
-                    InsertEndaccount(LocalConfig.CreateUniqueCode(), LocalConfig.Date_EndAccountStart, auditDate, auditCode, 6, amount, "",
-                        cashierCode, cashierName, 1m, 1m, amount, 0m, amount, 0m, 0m, 0m, 0m, 0m);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteLogger("稽核流水补录失败。原因：" + ex.Message);
+                if (!PayFlowHelper.GetCashierData(goods, LocalConfig.GetTicketCode(), amount, payment, auditDate, 0m, 1m,
+                        sellMasterCode, createDate, cashierCode, cashierName, ""))
+                {
+                    LoggerHelper.WriteLogger("稽核补录流水未保存。流水：" + sellMasterCode + "，收银员：" + cashierCode + "，金额：" + amount.ToString("F3"));
+                    return false;
+                }
+                savedSellCode = sellMasterCode;
+                // The type 6 statement is written only after the sale saves. It gets a fresh
+                // unique code and ten amounts: one ticket, count 1, total amount, no discount,
+                // cash amount, and zeros for the rest. If the statement insert fails, the sale
+                // stays saved, so the log names both codes.
+                string endAccountCode = LocalConfig.CreateUniqueCode();
+                bool saved = InsertEndaccount(endAccountCode, LocalConfig.Date_EndAccountStart, auditDate, auditCode, 6, amount, "",
+                    cashierCode, cashierName, 1m, 1m, amount, 0m, amount, 0m, 0m, 0m, 0m, 0m);
+                if (!saved)
+                {
+                    LoggerHelper.WriteLogger("稽核补录流水已保存，但补录单未入库。流水：" + sellMasterCode + "，补录单：" + endAccountCode +
+                        "，收银员：" + cashierCode + "，金额：" + amount.ToString("F3"));
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WriteLogger("稽核流水补录失败，" + (savedSellCode == null ? "流水未确认保存" : "流水" + savedSellCode + "已保存，补录单未完成") +
+                    "。稽核员：" + auditCode + "，收银员：" + cashierCode + "，稽核时间：" + auditDate.ToString("yyyy/MM/dd HH:mm:ss") +
+                    "，金额：" + amount.ToString("F3") + "。原因：" + ex);
                 return false;
             }
         }
@@ -160,17 +191,39 @@
                     CashPay,BankPay,MemberPay,CouponPay,MobilePay,InternalPay,Contribution_Amount,Payment_Details,
                     Endaccount_Type,Cashier_Code,Cashier_Name,Transfer_State)
                 Values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,0)", values);
-            // 备份行与日结备份同格式（23列）
-            DataRecoveryHelper.DataBackup(LocalConfig.Code_EndAccount, endAccountCode, new List<string>
-            {
-                string.Join("|", endAccountId, endAccountCode, LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine, endPersonCode,
-                    startDate.ToString("yyyy/MM/dd HH:mm:ss"), endDate.ToString("yyyy/MM/dd HH:mm:ss"), string.Join("|", amounts.Select(a => a.ToString("F3"))),
-                    contributionAmount.ToString("F3"), paymentDetails, endAccountType, "", 0)
-            }, Enumeration.DataBackupType.T_ENDACCOUNT_NEW);
-            // The backup above is written before the row count is checked, and exceptions from
+            if (rows <= 0)
+            {
+                LoggerHelper.WriteLogger("账单未写入T_Endaccount_New。账单：" + endAccountCode + "，类型：" + endAccountType +
+                    "，时段：" + FormatPeriod(startDate, endDate));
+            }
+            try
+            {
+                // 备份行与日结备份同格式（23列）
+                DataRecoveryHelper.DataBackup(LocalConfig.Code_EndAccount, endAccountCode, new List<string>
+                {
+                    string.Join("|", endAccountId, endAccountCode, LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine, endPersonCode,
+                        startDate.ToString("yyyy/MM/dd HH:mm:ss"), endDate.ToString("yyyy/MM/dd HH:mm:ss"), string.Join("|", amounts.Select(a => a.ToString("F3"))),
+                        contributionAmount.ToString("F3"), paymentDetails, endAccountType, "", 0)
+                }, Enumeration.DataBackupType.T_ENDACCOUNT_NEW);
+            }
+            catch (Exception ex)
+            {
+                // The row count shows whether the statement itself is already in the table.
+                LoggerHelper.WriteLogger("账单备份失败。账单：" + endAccountCode + "，类型：" + endAccountType + "，入库行数：" + rows + "。原因：" + ex.Message);
+                throw;
+            }
+            // The backup above is written even when no row was inserted, and exceptions from
             // either step go to the caller's catch. Amounts are backed up in F3 form, so 12.5 is
             // written as 12.500.
             return rows > 0;
         }
+
+        /// <summary>
+        /// 日志用的起止时间，精确到秒（同备份）
+        /// </summary>
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            return startDate.ToString("yyyy/MM/dd HH:mm:ss") + " - " + endDate.ToString("yyyy/MM/dd HH:mm:ss");
+        }
     }
 }
